Tick labels on a radial axis can come out turned a quarter turn and shifted by the wrong amount when the axis direction lands on, or a rounding error short of, a quarter turn. Start angle 0 with axis degree -180 points the same way as degree 180, yet its labels are laid out differently. A label angle of 360 or -360 should also look the same as 0, but does not. Equal directions should give equal label placement and rotation, whatever turn count or rounding produced them. All other angles must keep their present layout.

GetStartAngle adds the plot's start angle and `_degree`, subtracts 180 and wraps the sum. Its doc comment promises a 0–360 range without saying whether 360 itself can come out. It can: for a negative sum the code takes `angle % 360 + 360`, and any negative whole number of turns leaves a remainder of zero, so the result is 360. On the non-negative side, `angle % 360` turns the same direction into 0. One direction therefore has two spellings, depending on the sign of the sum.

That would be harmless if the angle only fed a sine and cosine, but the label placement branches on it. When there is no relative label angle, the chain tests `degree >= 270`, then 180, then 90, and otherwise falls to the last case. An angle of 360 satisfies the first test, loses 270 and becomes a rotation of 90 with a shift of half the text width. An angle of 0 reaches the last case, keeps rotation 0 and shifts by half the text height.

Take a text 40 wide and 10 high. With startAngle 0 and `_degree` 180 the sum is 0, the rotation is 0 and the anchor moves 5 units perpendicular to the ray. With `_degree` -180 the sum is -360, GetStartAngle returns 360, and the label gets rotation 90 and a move of 20 units. The ray is the same in both cases. With the new normalization both sums give 0, and both labels get rotation 0 and a 5 unit move.

The same chain is fragile at its other limits, because it compares a computed double against exact numbers. With startAngle 0 and `_degree` 269.99999999999994, the sum is a hair under 90. Today that misses `degree >= 90`, so the rotation stays at nearly 90 and the shift is 5. An exact 270 gives 90, hence rotation 0 and a shift of 20. An axis degree is probably the result of dividing a circle among categories, so a tiny miss like this is a plausible input. Under the new code both values become exactly 90 and follow the same path.

A wrap that merely replaces 360 with 0 would cure the first case and leave the second. It would also need care with a sum such as -1e-15, where adding 360 rounds to exactly 360 again. So I want one helper that does the whole job: take the remainder, add a turn if it is negative, pull the value onto a quarter turn if it is within a small tolerance, and finally return 0 if the result has reached 360. The order matters, since the pull itself can produce 360 from something just below it.

For the tolerance I choose 1e-6 degrees. Rounding in sums of this size is many orders of magnitude smaller, so there is ample room, and at a radius of 1000 units the end of the ray moves by less than 0.00002 units. Nobody can see that. The alternative is to round every angle to some number of decimals, but that would nudge directions that have no problem at all. Pulling only near multiples of 90 touches just the places where the label code makes a decision.

I also considered adding the tolerance to each comparison in the chain. That spreads the same concern over several tests, and a value of 360 would still need its own handling. Normalizing in GetStartAngle means the ray direction and the label choice start from one number, so they cannot disagree about which quarter the axis lies in.

Once the angle is known to be at least 0 and below 360, the four branches express a single rule: subtract the whole quarters, and use the text width in the odd quarters and the height in the even ones. I prefer to write it that way, with `Math.Floor(degree / 90)`, so there is one boundary decision instead of three. A start angle of 200 gives quarter 2, a rotation of 20 and a half-height shift, as it does now; 300 gives quarter 3, a rotation of 30 and a half-width shift, also as now. The division cannot round a value just under a limit up into the next quarter, because the helper has already moved such values onto the limit.

The relative label angle has a related gap. Only a value equal to 0 enters the fold, so 360 is treated as a tilt even though it turns the text by nothing. Such a label goes through the code for tilted labels and is not offset by half its width the way an untilted one is. Taking the remainder by 360 right after the value is read makes 360, -360 and 720 count as 0. The remainder keeps its sign in C#, which is important here because positive and negative label angles are handled differently; -400 becomes -40 and stays negative, and 45 is unchanged.

The tilted path also has its own copy of the wrap, followed by a rule that reduces angles in (90, 270] by 180. A ray at 45 with a label angle of 45 should give 90, which stays 90. If the sum comes out at 90.00000000000001, the present code reduces it to about -90 and the text reads the other way. Sending the sum through the same helper settles it at 90.

Nothing changes for whoever builds the axis: the radial series view constructs it as before, and the signatures of GetStartAngle and the placement method stay the same. What does change is that GetStartAngle never returns 360 any more, so its comment has to state the upper limit as exclusive. A class deriving from this one could in principle rely on 360, though that is improbable and still worth a quick check.

A test should pin label location, center and rotation for pairs that ought to match: `_degree` 180 against -180, 270 against 269.99999999999994, and label angle 0 against 360 and -360. It should also hold one angle inside each quarter, such as 45, 135, 200 and 300, to its present result. Finally, a value clearly outside the tolerance, for example 89.9, should still be placed with the half-height shift, so that the pull toward quarter turns does not quietly grow.

@@ -20,6 +20,11 @@
         public IPoint2 _center { get; set; }
         public double _radius { get; set; }
         public double _degree { get; set; }
+        /// <summary>
+        /// An angle closer than this many degrees to a quarter turn counts as that quarter turn.
+        /// Angles are sums of computed parts and can miss 90 or 270 by a rounding error.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
         /// <summary>
         /// Rebuilt on every layout and painted by DrawContent.
         /// </summary>
@@ -156,18 +161,13 @@
         }
 
         /// <summary>
-        /// The sum is shifted by -180 and wrapped into a 0–360 range. For example, startAngle 0 and
-        /// _degree 90 give -90, and -90 % 360 + 360 = 270; startAngle 90 and _degree 270 give 180.
+        /// The sum is shifted by -180 and normalized to at least 0 and below 360. For example,
+        /// startAngle 0 and _degree 90 give -90, which becomes 270; startAngle 0 and _degree -180
+        /// give -360, which becomes 0.
         /// </summary>
         protected double GetStartAngle()
         {
-            var angle = this._plotView()._getPlotDefinition()._plotConfigOption.startAngle + this._degree - 180;
-            if (angle < 0)
-                angle = angle % 360 + 360;
-            else
-                angle = angle % 360;
-
-            return angle;
+            return NormalizeAngle(this._plotView()._getPlotDefinition()._plotConfigOption.startAngle + this._degree - 180);
         }
 
         public override void _initScale()
@@ -220,6 +220,26 @@
             }
             // Any other tick-mark value yields a zero-length segment at the point.
             return new List<IPoint2>() { point, point };
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees to at least 0 and below 360, and moves it onto a quarter turn
+        /// that it misses by less than AngleTolerance. Label placement branches on quarter turns, so
+        /// equal directions must arrive there as equal numbers. For example, -360 gives 0 and
+        /// 89.99999999999994 gives 90.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle = angle % 360;
+            if (angle < 0)
+                angle += 360;
+
+            var nearestQuarter = Math.Round(angle / 90) * 90;
+            if (Math.Abs(angle - nearestQuarter) < AngleTolerance)
+                angle = nearestQuarter;
+
+            // Both steps above can end on 360, which is the same direction as 0.
+            return angle >= 360 ? 0 : angle;
         }
 
         private List<object> _calculatePointsAndAngle(IAxis2 option, ISize size, double sinSize, double cosSize, double value, ISize titleRect)
@@ -233,6 +253,9 @@
             var labelRelativeAngle = labelAngle != null
                 ? labelAngle.Count > 0 ? MathHelper.round(labelAngle[0]) : 0
                 : 0;
+            // Whole turns do not tilt a label, so 360 and -360 count as 0. The remainder keeps its
+            // sign, which decides the side the label is tilted to.
+            labelRelativeAngle %= 360;
 
             var degree = this.GetStartAngle();
             var sin = 0.0;
@@ -245,25 +268,12 @@
             // start angle of 200 becomes 20, with a half-height shift.
             if (labelRelativeAngle == 0)
             {
-                if (degree >= 270)
-                {
-                    degree -= 270;
-                    textPoint = GeometryFactory.buildPoint(angle.x + titleRect.width / 2 * size.height, angle.y - titleRect.width / 2 * size.width);
-                }
-                else if (degree >= 180)
-                {
-                    degree -= 180;
-                    textPoint = GeometryFactory.buildPoint(angle.x + titleRect.height / 2 * size.height, angle.y - titleRect.height / 2 * size.width);
-                }
-                else if (degree >= 90)
-                {
-                    degree -= 90;
-                    textPoint = GeometryFactory.buildPoint(angle.x + titleRect.width / 2 * size.height, angle.y - titleRect.width / 2 * size.width);
-                }
-                else
-                {
-                    textPoint = GeometryFactory.buildPoint(angle.x + titleRect.height / 2 * size.height, angle.y - titleRect.height / 2 * size.width);
-                }
+                // The start angle is normalized, so quarter is 0, 1, 2 or 3; the odd ones use the
+                // text width.
+                var quarter = Math.Floor(degree / 90);
+                var extent = quarter % 2 == 0 ? titleRect.height : titleRect.width;
+                degree -= quarter * 90;
+                textPoint = GeometryFactory.buildPoint(angle.x + extent / 2 * size.height, angle.y - extent / 2 * size.width);
 
                 // The text location is offset from the center by half the width left and half the
                 // height down.
@@ -288,11 +298,9 @@
             }
 
             textPoint = GeometryFactory.buildPoint(angle.x + cos, angle.y + sin);
-            // Wraps into 0–360 the same way GetStartAngle does.
-            if (degree < 0)
-                degree = degree % 360 + 360;
-            else
-                degree = degree % 360;
+            // Normalized the same way as the start angle, so a sum that misses 90 or 270 only by a
+            // rounding error is handled below like the exact value.
+            degree = NormalizeAngle(degree);
 
             // Angles in (90, 270] are reduced by 180, so the returned rotation falls within about
             // ±90. For example, 200 becomes 20 and 120 becomes -60.
